SkinColor describes two-color gradient fills for the background and the solid image center, but it only hands out resolved colors one at a time. Painting code has to combine each pair with its gradient mode itself, and handle a missing second color or an empty area. Let a skin color supply a ready brush for either fill over a given rectangle, which the caller disposes. Existing color results stay as they are.

Today the Get methods each return one resolved color: GetBackColor and GetBackColor2 for the background, GetSolidImageCenterColor and GetSolidImageCenterColor2 for the center. Nothing next to them turns a pair into something to paint with. A caller that wants the fill has to fetch both colors, pick the matching gradient mode and build the brush. The trap is that GetColor keeps an empty color empty, so an unset second color comes back as Color.Empty, and a naive gradient then fades to transparent where a plain fill is probably meant.

I want one method per pair, CreateBackBrush and CreateSolidImageCenterBrush, each taking the bounds to fill. Both go through the existing Get methods, so owner resolution and color conversion apply exactly as they do for a single color, and both share a private helper that holds the rules. Making GetBackColor2 fall back to the first color would be shorter, but it would change what present callers receive and hide the difference between unset and equal, so I leave the getters alone. I use Create in the names because the result is a new GDI+ object each time and the caller has to dispose it; a Get name would suggest a cheap value like the colors.

Take BackColor red, BackColor2 blue, no owner, and a rectangle of 100 by 20. At present the caller gets Color.Red and Color.Blue and has to do the rest. With the new method it gets a LinearGradientBrush from red to blue along GradientMode. With BackColor2 left unset, GetBackColor2 still returns Color.Empty, while CreateBackBrush returns a SolidBrush of red.

The edge cases all end in the solid brush. Equal colors need no gradient. A width or height of zero makes the LinearGradientBrush constructor throw, and a collapsed element during layout should not break painting, so zero or negative sizes take the solid path too. If the first color is empty, I treat the fill as unset even when the second is given: a SolidBrush of Color.Empty is fully transparent and paints nothing, which spares callers a null check. For real gradients I set the wrap mode to TileFlipXY, since the default tiling can repeat the start color as a thin line at the far edge when rounding reaches past the rectangle.

A test should pin the brush type and colors for a set pair, the solid result for an unset second color, for equal colors and for a zero-width rectangle, and the transparent result for an unset first color. It should also check that the center brush follows SolidImageCenterGradientMode and not GradientMode, with the two set differently, and that two calls return separate instances. Existing painters probably build such brushes themselves; moving them over is separate work that still has to be checked case by case.

@@ -72,6 +72,20 @@
         public Color GetForeColor() { return GetColor(ForeColor); }
         public Color GetSolidImageCenterColor() { return GetColor(SolidImageCenterColor); }
         public Color GetSolidImageCenterColor2() { return GetColor(SolidImageCenterColor2); }
+        /// <summary>
+        /// Creates a brush that fills bounds with the resolved back colors along GradientMode.
+        /// Each call returns a new brush, which the caller must dispose.
+        /// </summary>
+        public Brush CreateBackBrush(Rectangle bounds) {
+            return CreateBrush(bounds, GetBackColor(), GetBackColor2(), GradientMode);
+        }
+        /// <summary>
+        /// Creates a brush that fills bounds with the resolved solid image center colors along
+        /// SolidImageCenterGradientMode. Each call returns a new brush, which the caller must dispose.
+        /// </summary>
+        public Brush CreateSolidImageCenterBrush(Rectangle bounds) {
+            return CreateBrush(bounds, GetSolidImageCenterColor(), GetSolidImageCenterColor2(), SolidImageCenterGradientMode);
+        }
         protected Color GetColor(Color clr) {
             // Empty stays empty and, without an owner, the raw color is returned. System colors go
             // to GetSystemColor regardless of AllowColorConversion, which gates only the
@@ -87,6 +101,17 @@
                     return skin.ConvertColorByBaseColor(clr);
             }
             return clr;
+        }
+        static Brush CreateBrush(Rectangle bounds, Color clr, Color clr2, System.Drawing.Drawing2D.LinearGradientMode mode) {
+            // A gradient needs two different colors and a non-empty area (LinearGradientBrush throws
+            // on a zero width or height); anything else is a solid fill with the first color, which
+            // paints nothing when that color is empty.
+            if(clr.IsEmpty || clr2.IsEmpty || clr == clr2 || bounds.Width <= 0 || bounds.Height <= 0)
+                return new SolidBrush(clr);
+            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, clr, clr2, mode);
+            // Flipped tiling keeps the first color from reappearing as a line at the far edge.
+            brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+            return brush;
         }
         protected internal bool AllowColorConversion {
             get { return allowColorConversion; }
